The three lookup file tests, covering export and import, schema rejection and a leading XML declaration, each write a file into the machine's temporary folder and never remove it. Every run leaves more lookup files behind, and so does every failed assertion. The schema test also makes its file differently from the other two. Each of these tests should get its own uniquely named lookup file that is removed when the test ends, whether it passes or fails. The export test should also check that the export really produced a file before the import reads it.

Three of the tests in this class work on files rather than only on queued database answers. ExportedLookupsImportBackIntoTheDatabase builds a path in the temporary folder from "lookups-", a new Guid in "N" format and ".xml", hands it to ExportLookups and then to ImportLookups. AFileOpeningWithAnXmlDeclarationIsImported builds a path the same way and writes its XML into it with File.WriteAllText. AFileTheSchemaRefusesIsNotImported calls Path.GetTempFileName, which creates an empty file at once, and then overwrites it with a document the schema rejects. None of the three ever deletes its file.

So each run of the class adds at least three files to the temporary folder. On a build machine that runs the suite many times, these files keep piling up. A failing assertion makes no difference, because no cleanup code exists at all. This is not a failure in any test, but it is an untidy side effect of how these tests are written, and it gets worse the more often the suite runs.

What I want is a single, obvious way for a file-based lookup test to get a path it owns. The path should be unique, so parallel or repeated runs never collide. The file should be deleted when the test finishes, and that has to happen on the failure path too, since a failed assertion throws out of the test method.

A using block over an IDisposable covers both needs. Dispose runs when the block is left normally and when an exception escapes it, so an Assert failure inside still ends with the file gone. I plan a small private nested class, TemporaryLookupFile. Its constructor combines the temporary folder with the same "lookups-" plus Guid plus ".xml" name the two tests already use, and it exposes the result as Path. A second constructor takes text and writes it to the file straight away. That folds together the two tests that prepare content and the one that lets the export create the file.

I considered a try/finally with File.Delete in each test. That means repeating the delete logic three times, and each test's setup would still be built by hand. An xUnit fixture or a class-level IDisposable is another option, but these files belong to single tests, not to the class. The header comment also notes that each test signs in and queues its own answers, so per-test ownership fits the way the class already works. A nested helper keeps everything inside this file and needs no new import, because the file already spells out System.IO and System.Guid in full. I spell out System.IDisposable the same way.

Using the same naming scheme for all three tests changes one thing: the schema test now reads from a .xml file instead of the .tmp file that GetTempFileName returns. The other two tests already pass .xml paths to ImportLookups, so the import probably accepts that extension without trouble. The file's content, which the test actually relies on, stays byte for byte the same, and so do all three of its assertions. The missing-path check still appends ".missing" to the path, and that path is never created, so it keeps returning false.

For the export test, the helper is built without text, so nothing exists at that path until ExportLookups writes it. Because of that, Dispose checks File.Exists before deleting. The same check covers any test that stops before its file is written. I also wrap the delete in a catch for System.IO.IOException. If some reader still has the file open on one platform, the failed cleanup would otherwise hide the test's real result behind an IOException thrown from Dispose. Leaving one file behind in that rare case is better than reporting a false failure.

The export test gains one sharper check while it is being restructured. After GenerateExportLookups returns true, it asserts that File.Exists is true for the path. Today a true result followed by a failed LoadDataFromXMLFile would show up as an import problem. With the new check, a missing export file fails at the step that should have produced it. The second argument to ExportLookups stays as GetTempPath. That folder is probably just where the export works, and I have no reason to change what it receives.

Here is the export test as an example. Today it leaves behind a file such as lookups- followed by 32 hex digits and .xml, with the TITLE and Religion types and their values in it, and the file stays there for good. Afterwards, the same file is written, checked for existence, read back by ImportLookups and then deleted when the using block closes. The save assertions on @lookupTypes_xml and @lookupValues_xml still see exactly the same data.

The schema test is the second example. Today GetTempFileName leaves a .tmp file holding the one-Lookup document with no Mode, Type or Values. Afterwards, the helper writes that same document to a fresh .xml path, LoadDataFromXMLFile still returns false with validation errors, the ".missing" path still returns false, and the document is deleted at the end. The declaration test behaves the same way: its document now goes to the helper's constructor as two joined string pieces, and the import, save and "\"Mr\"" check inside the block are unchanged.

Nothing in the database-facing tests changes. Browse, delete, detail, cache and medical-event tests never touch the file system, so they keep their bodies as they are. The new type is private to the test class, so no other part of the program can depend on it. Every existing assertion in the three file tests stays. Each one only moves one level deeper inside its using block.

One comment has to follow the code. In the export test, the remark that the export writes to a uniquely named temporary file and the import reads it back is still true, and I extend it to say the file is deleted when the block is left. I move the two explanatory comments in the other tests so they sit above the using lines that now carry the file content. I also add a sentence to the header comment that states the file-handling rule, so the next person writing an import test reaches for the helper rather than writing a path by hand.

The tests themselves confirm the important behaviour: the export produces a file, the import reads it, and the same saves are recorded. Cleanup is not asserted, because testing the test helper adds noise. The using pattern and the existence-guarded delete are simple enough to check by reading them.

@@ -5,7 +5,9 @@
  * call. Tests sign in with the processes they drive, and AReadOnlyUserDeletesNothing shows that
  * without that permission Delete makes no call. LoadMaintenanceCache queues the areas and modes
  * that summaries and types resolve their area and mode ids against. Saves run inside transactions,
- * and the recorded BEGIN, COMMIT and ROLLBACK calls show how a failure unwinds.
+ * and the recorded BEGIN, COMMIT and ROLLBACK calls show how a failure unwinds. The export and
+ * import tests each work on their own temporary lookup file and delete it when they finish, pass
+ * or fail.
  */
 using System.Linq;
 using SYMETRO.Entities;
@@ -261,6 +263,42 @@
             Assert.Equal("Error: Invalid Ethnic Codes found in the text file.", Server.Messages.Single());
         }
     
+        // Gives a file-based test its own uniquely named lookup file under the temporary folder and
+        // deletes it when the test leaves its using block, so runs leave no lookup files behind.
+        // Text, when given, is written to the file straight away.
+        sealed class TemporaryLookupFile : System.IDisposable
+        {
+            public TemporaryLookupFile() : this(null)
+            {
+            }
+
+            public TemporaryLookupFile(string text)
+            {
+                Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "lookups-" + System.Guid.NewGuid().ToString("N") + ".xml");
+                if (text != null)
+                {
+                    System.IO.File.WriteAllText(Path, text);
+                }
+            }
+
+            public string Path { get; private set; }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (System.IO.File.Exists(Path))
+                    {
+                        System.IO.File.Delete(Path);
+                    }
+                }
+                catch (System.IO.IOException)
+                {
+                    // A file still held open is left behind rather than hiding the test's result.
+                }
+            }
+        }
+
         [Fact]
         public void ExportedLookupsImportBackIntoTheDatabase()
         {
@@ -281,56 +319,60 @@
             export.Tables()[34].Rows.Add("MR", "Mr", null, "T", 1);
             export.Tables()[34].Rows.Add("DR", "Dr", null, "F", 2);
             export.Tables()[46].Rows.Add("CHR", "Christian", null, "T", 1);
-            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "lookups-" + System.Guid.NewGuid().ToString("N") + ".xml");
-
-            // The export writes to a uniquely named temporary file, and the import then reads it
-            // back.
-            Assert.True(new ExportLookups(file, System.IO.Path.GetTempPath()).GenerateExportLookups());
-            var import = new ImportLookups(file);
-            Assert.True(import.LoadDataFromXMLFile());
-            DatabaseServer.Answer("symetro.sta_pix_ImportLookups_Save");
-            Assert.True(import.SaveLookups());
-
-            Call save = DatabaseServer.CallsTo("symetro.sta_pix_ImportLookups_Save").Single();
-            Assert.Contains("\"TITLE\"", save["@lookupTypes_xml"]);
-            // The Religion type, in mode 2, is expected to be left out of the imported types,
-            // while both TITLE values are kept, including the inactive one.
-            Assert.DoesNotContain("Religion", save["@lookupTypes_xml"]);
-            Assert.Contains("\"Mr\"", save["@lookupValues_xml"]);
-            Assert.Contains("\"Dr\"", save["@lookupValues_xml"]);
+            using (var file = new TemporaryLookupFile())
+            {
+                // The export writes to a uniquely named temporary file, and the import then reads
+                // it back. The file is deleted when the test leaves this block.
+                Assert.True(new ExportLookups(file.Path, System.IO.Path.GetTempPath()).GenerateExportLookups());
+                Assert.True(System.IO.File.Exists(file.Path));
+                var import = new ImportLookups(file.Path);
+                Assert.True(import.LoadDataFromXMLFile());
+                DatabaseServer.Answer("symetro.sta_pix_ImportLookups_Save");
+                Assert.True(import.SaveLookups());
+
+                Call save = DatabaseServer.CallsTo("symetro.sta_pix_ImportLookups_Save").Single();
+                Assert.Contains("\"TITLE\"", save["@lookupTypes_xml"]);
+                // The Religion type, in mode 2, is expected to be left out of the imported types,
+                // while both TITLE values are kept, including the inactive one.
+                Assert.DoesNotContain("Religion", save["@lookupTypes_xml"]);
+                Assert.Contains("\"Mr\"", save["@lookupValues_xml"]);
+                Assert.Contains("\"Dr\"", save["@lookupValues_xml"]);
+            }
         }
 
         [Fact]
         public void AFileTheSchemaRefusesIsNotImported()
         {
             Server.SignIn("ImportLookups");
-            string file = System.IO.Path.GetTempFileName();
             // The file lacks the elements the import's schema requires, so loading fails and
             // reports validation errors.
-            System.IO.File.WriteAllText(file, "<Data><Version>1.0</Version><Lookups><Lookup><LookupCode>TITLE</LookupCode></Lookup></Lookups></Data>");
-            var import = new ImportLookups(file);
-
-            Assert.False(import.LoadDataFromXMLFile());
-            Assert.NotEqual(0, import.ValidationErrors.Count);
-            // A path that doesn't exist also gives false.
-            Assert.False(new ImportLookups(file + ".missing").LoadDataFromXMLFile());
+            using (var file = new TemporaryLookupFile("<Data><Version>1.0</Version><Lookups><Lookup><LookupCode>TITLE</LookupCode></Lookup></Lookups></Data>"))
+            {
+                var import = new ImportLookups(file.Path);
+
+                Assert.False(import.LoadDataFromXMLFile());
+                Assert.NotEqual(0, import.ValidationErrors.Count);
+                // A path that doesn't exist also gives false.
+                Assert.False(new ImportLookups(file.Path + ".missing").LoadDataFromXMLFile());
+            }
         }
 
         [Fact]
         public void AFileOpeningWithAnXmlDeclarationIsImported()
         {
             Server.SignIn("ImportLookups");
-            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "lookups-" + System.Guid.NewGuid().ToString("N") + ".xml");
             // An XML declaration in front of the root element must not stop the file from loading.
-            System.IO.File.WriteAllText(file, "<?xml version=\"1.0\" encoding=\"utf-8\"?><Data><Version>1.0</Version><Lookups><Lookup><LookupCode>TITLE</LookupCode><Mode>STD</Mode>"
-                + "<Type>True</Type><Values><Value><Code>MR</Code><Description>Mr</Description><Category /><Active>T</Active><DisplayOrder>1</DisplayOrder></Value></Values></Lookup></Lookups></Data>");
-            var import = new ImportLookups(file);
-
-            Assert.True(import.LoadDataFromXMLFile());
-            DatabaseServer.Answer("symetro.sta_pix_ImportLookups_Save");
-            Assert.True(import.SaveLookups());
-            // The single value from the file reaches the save parameters.
-            Assert.Contains("\"Mr\"", DatabaseServer.CallsTo("symetro.sta_pix_ImportLookups_Save").Single()["@lookupValues_xml"]);
+            using (var file = new TemporaryLookupFile("<?xml version=\"1.0\" encoding=\"utf-8\"?><Data><Version>1.0</Version><Lookups><Lookup><LookupCode>TITLE</LookupCode><Mode>STD</Mode>"
+                + "<Type>True</Type><Values><Value><Code>MR</Code><Description>Mr</Description><Category /><Active>T</Active><DisplayOrder>1</DisplayOrder></Value></Values></Lookup></Lookups></Data>"))
+            {
+                var import = new ImportLookups(file.Path);
+
+                Assert.True(import.LoadDataFromXMLFile());
+                DatabaseServer.Answer("symetro.sta_pix_ImportLookups_Save");
+                Assert.True(import.SaveLookups());
+                // The single value from the file reaches the save parameters.
+                Assert.Contains("\"Mr\"", DatabaseServer.CallsTo("symetro.sta_pix_ImportLookups_Save").Single()["@lookupValues_xml"]);
+            }
         }
     }
 }
